The checks on the high-voltage helpers leave room for wrong results. The plain voltage setting would pass if it cut decimals off instead of rounding, and the calibration would pass with one fixed average offset across the whole voltage span. The minimum thump time is tried with only one non-zero capacitor energy, and on the single-stage unit the range check is only ever expected to accept. These numbers steer real high voltage, so a slip should fail a test. Please tighten the existing tests to catch such mistakes, keeping every present check.

The present assertions for the high-voltage helpers are right, but several of their inputs cannot tell a correct formula from a nearby wrong one. I go through the arithmetic to find values where the two part ways, and put those beside the existing ones. Only test expectations grow; the helpers themselves stay as they are.

For calcHVSetting on a 30 kV unit, the checks use 10, 40 and -1 kV. Ten kilovolts gives 42.33, which is 42 whether the result is rounded or truncated. The other two inputs lie beyond the ends of the scale, so neither says anything about rounding. The 15.5 kV check does, at 65.6 to 66, but it goes through calculateHVSetVoltage. At 20 kV the plain value is 84.67, so rounding gives 85 and truncation 84; at 29 kV it is 122.77, so 123 against 122. I also want 0 and 30 kV, since the exact ends are where a comparison slips most easily.

The calibration gap is less obvious. With +0.1 kV at the bottom and +0.4 kV at the top, 15.5 kV is exactly halfway, so its offset of 0.25 kV is simply the mean of the two. If the code added that mean everywhere, 1 kV would become 1.25 kV, or 5.29, which still rounds to the expected 5. Both existing checks would pass without any interpolation at all.

So I look for voltages where a step boundary falls between the interpolated offset and the mean. At 3 kV the interpolated offset is about 0.121 kV, giving 13.21 and a setting of 13, while the mean gives 13.76 and 14. At 26 kV the offset is about 0.359 kV, giving 111.58 and 112, while the mean gives 111.13 and 111. One point on each side of the middle is enough, and neither sits close enough to a half step for floating-point noise to matter. I leave out 30 kV with an offset: the sum exceeds the unit voltage, and whether the limit applies after the offset still has to be checked in the helper.

For the thump time, 1000 J is the only energy in the expected times of 3 and 2 seconds. The voltage dependence is visible there, the energy dependence is not. With 2000 J at 16 kV the charge is 0.25 As, which takes 4.17 s at 60 mA and should read 5. That value is useful because doubling the already rounded 3 would give 6. With 500 J at 16 kV the time is 1.04 s and the answer 2, as for 1000 J at 8 kV. A 4 kV case at 0.52 s shows that less than a second still counts as one. The zero-voltage check that follows then runs with 500 J, which is still a non-zero energy, so it proves the same thing as before.

On the single-stage unit both areFlagsCorrectForVoltage checks expect true, so a function that always agreed would satisfy them there. I add that 1.1 kV in the low range is refused, alone or with both flags set, and that 5 kV in the full range is accepted. The current limit is sampled at 0.5 and 4, far from the 1 kV edge, so I pin 500 at 1.0 and 70 at 1.1, which ties the limit to the same edge as the range.

The dual-stage unit has the mirror-image gap. It shows the low range refused at 1.6 kV but never the full range accepted there. I add that acceptance at 1.6 and at the 3 kV thump voltage, plus a refusal of both flags above the low range, because the existing both-flags check uses only 1.0 kV.

I do not assert that the full range flag alone is wrong at a low voltage on a unit with two ranges. That is probably so, but nothing here states it, and a test should not invent the rule. I keep the cases inside the existing tests instead of starting new ones, since each needs exactly the unit setup already in place, and the comments carry the arithmetic as their neighbours do.

@@ -150,6 +150,13 @@
             Assert.Equal(42, Util.calcHVSetting(10));
             Assert.Equal(127, Util.calcHVSetting(40));
             Assert.Equal(0, Util.calcHVSetting(-1));
+            // Zero and the unit voltage itself are the exact ends of the scale.
+            Assert.Equal(0, Util.calcHVSetting(0));
+            Assert.Equal(127, Util.calcHVSetting(30));
+            // 20 kV gives 84.67 and 29 kV gives 122.77. Cutting off the decimals would give 84 and
+            // 122, so these two show the rounding, which the 42.3 for 10 kV cannot.
+            Assert.Equal(85, Util.calcHVSetting(20));
+            Assert.Equal(123, Util.calcHVSetting(29));
             Assert.Equal(66, Util.calculateHVSetVoltage(15.5));
             // offsets in hundredths of a kV: +0.1 kV at 1 kV, +0.4 kV at 30 kV, interpolated between
             s.HvOffset1kV = 10;
@@ -159,6 +166,14 @@
             // At 15.5 kV the offset is 0.1 + 14.5/29 × 0.3 = 0.25 kV: 15.75 / 30 × 127 = 66.7,
             // which rounds to 67.
             Assert.Equal(67, Util.calculateHVSetVoltage(15.5));
+            // 15.5 kV is halfway, so its offset is just the mean of the two. The next voltages give
+            // another setting if that mean of 0.25 kV is used everywhere.
+            // At 3 kV the offset is 0.1 + 2/29 × 0.3 = 0.121 kV: 3.121 / 30 × 127 = 13.2, which
+            // rounds to 13 (the mean would give 14).
+            Assert.Equal(13, Util.calculateHVSetVoltage(3));
+            // At 26 kV the offset is 0.1 + 25/29 × 0.3 = 0.359 kV: 26.359 / 30 × 127 = 111.6, which
+            // rounds to 112 (the mean would give 111).
+            Assert.Equal(112, Util.calculateHVSetVoltage(26));
             // a SmartThump's unit voltage is its hipot voltage; none configured gives no setting
             s.UnitSettings.HiVoltage = 0;
             Assert.Equal(0, Util.calcHVSetting(10));
@@ -174,6 +189,15 @@
             // At 8 kV the charge halves to 0.0625 As, which takes 1.04 s at 60 mA. Both expected
             // values match rounding the seconds up.
             Assert.Equal(2, Util.getMinimumThumpTime(8));
+            // 4 kV takes only 0.52 s, which still counts as a whole second.
+            Assert.Equal(1, Util.getMinimumThumpTime(4));
+            // Twice the energy means twice the charge at 16 kV: 0.25 As takes 4.17 s. The result is
+            // 5 and not 6, because only the final time is rounded up.
+            s.UnitSettings.Capacitor = 2000;
+            Assert.Equal(5, Util.getMinimumThumpTime(16));
+            // 500 J at 16 kV needs the same 0.0625 As as 1000 J at 8 kV.
+            s.UnitSettings.Capacitor = 500;
+            Assert.Equal(2, Util.getMinimumThumpTime(16));
             // A zero voltage or a zero capacitor both give no waiting time.
             Assert.Equal(0, Util.getMinimumThumpTime(0));
             s.UnitSettings.Capacitor = 0;
@@ -222,10 +246,22 @@
             Assert.Equal(70, Util.Unit.MaxCurrentForHipotResistorValue(4));
             Assert.True(Util.HVPS.areFlagsCorrectForVoltage(1.0, Const.STATE_HVPS_LR));
             Assert.True(Util.HVPS.areFlagsCorrectForVoltage(1.1, Const.STATE_HVPS_FR));
+            Assert.True(Util.HVPS.areFlagsCorrectForVoltage(5.0, Const.STATE_HVPS_FR));
+            // 1.1 kV is beyond the low range, whether its flag is set alone or with the other one.
+            Assert.False(Util.HVPS.areFlagsCorrectForVoltage(1.1, Const.STATE_HVPS_LR));
+            Assert.False(Util.HVPS.areFlagsCorrectForVoltage(1.1, Const.STATE_HVPS_LR | Const.STATE_HVPS_FR));
+            // The current limit changes at the same 1 kV edge as the range.
+            Assert.Equal(500, Util.Unit.MaxCurrentForHipotResistorValue(1.0));
+            Assert.Equal(70, Util.Unit.MaxCurrentForHipotResistorValue(1.1));
             // on dual-stage units the low range reaches half the thump voltage
             CoreSettings.Fresh(Const.UnitType.UN_EZThump_V3, 3, 3, 0, true);
             Assert.True(Util.HVPS.areFlagsCorrectForVoltage(1.5, Const.STATE_HVPS_LR));
             Assert.False(Util.HVPS.areFlagsCorrectForVoltage(1.6, Const.STATE_HVPS_LR));
+            // From there up to the thump voltage itself the full range is the right one, and only
+            // without the low range flag.
+            Assert.True(Util.HVPS.areFlagsCorrectForVoltage(1.6, Const.STATE_HVPS_FR));
+            Assert.True(Util.HVPS.areFlagsCorrectForVoltage(3.0, Const.STATE_HVPS_FR));
+            Assert.False(Util.HVPS.areFlagsCorrectForVoltage(1.6, Const.STATE_HVPS_LR | Const.STATE_HVPS_FR));
             // Setting both range flags at once is rejected even for a voltage that fits the low
             // range.
             Assert.False(Util.HVPS.areFlagsCorrectForVoltage(1.0, Const.STATE_HVPS_LR | Const.STATE_HVPS_FR));
